The login response reports two factor authentication as two separate flags on the payload, one for whether it is on and one for whether it is enforced. Every caller has to work out the combination itself. The case that matters most is the easiest to miss: two factor authentication is enforced but not yet active, so the user has to set it up. I want one clear status for a login response, plus a simple yes/no for "setup required". A response without a payload must give a distinct "no information" answer. The JSON shape must not change.

The login model mirrors the server's JSON directly. `LoginResponseModel` holds `success`, `metadata`, `payload` and `errors`. `Payload` holds the user plus two booleans, `isTwoFactorAuth` and `isTwoFactorAuthEnforced`. Their documentation only restates the names ("Is two factor auth", "Is two factor auth enforced"), so a reader gets no hint of how they relate. Nothing in these classes combines them.

The need follows from the two independent flags. Two booleans give four combinations, but only three outcomes matter:
- two factor authentication is not in play;
- it is active;
- it is enforced but not active, so the user must configure it before continuing.

Both flags true is just "active". The enforcement flag adds nothing once it is on. Any caller that wants to branch on this has to rebuild that mapping from the raw flags. The most likely mistake is to look only at `isTwoFactorAuth` and miss the setup-required case. As far as I know, the login flow in the API client currently reads only `success`, `errors`, the user id and the metadata. The two factor flags are deserialized but never interpreted anywhere central.

I want the mapping to live once, next to the data it interprets. I will add an enum `LoginTwoFactorStatus` with three members: `Disabled`, `Enabled` and `SetupRequired`. `Payload` gets a `GetTwoFactorStatus()` method that derives the status from its two flags:
- if `isTwoFactorAuth` is true, the result is `Enabled`;
- otherwise, `isTwoFactorAuthEnforced` decides between `SetupRequired` and `Disabled`.

Checking the active flag first is what makes the "both true" combination fold into `Enabled`.

I use methods rather than computed properties on purpose. These classes exist to be deserialized, and their property names are lower case so they match the wire format. A getter-only property called something like `twoFactorStatus` could be picked up when one of these objects is serialized. It would also invite a reader to expect the field on the server side. A method is invisible to any JSON serializer, so the stored and transmitted shape stays exactly as it is. That was the stated constraint. For the same reason, I leave the two booleans, their names and their setters untouched. Callers that read them directly keep working.

I considered a more elaborate alternative: replacing the two booleans with a single enum property and a custom converter. That would change how the payload is bound and would tie the model to one serializer's converter API. It is far more than a small convenience warrants. A second alternative was to put the logic in the API client where the login is handled. That would leave every other consumer of `Payload` to repeat it. Keeping it on the model means anything that already holds a `Payload` or a `LoginResponseModel` can ask the question.

`LoginResponseModel` gets a `GetTwoFactorStatus()` of its own, returning `LoginTwoFactorStatus?`. It forwards to `payload?.GetTwoFactorStatus()`. The payload is probably absent when the login fails, because the server then answers with `success` false and a list of errors. I do not want to report `Disabled` in that case. "We don't know" and "two factor authentication is off" are different statements, and collapsing them would let a failed login look like a login without two factor authentication. So the response-level method returns `null` when there is no payload. The payload-level method always returns a value, because a `Payload` instance always carries both flags, which default to false.

On top of that I add `RequiresTwoFactorSetup()` to `LoginResponseModel`. It compares the nullable status with `LoginTwoFactorStatus.SetupRequired`. In C#, comparing a null `LoginTwoFactorStatus?` to an enum value with `==` gives false. So a response without a payload answers "no setup required" rather than throwing. That fits a yes/no question. Callers that need to tell "no information" apart can still use `GetTwoFactorStatus()`.

Here is what the examples give. A payload with `isTwoFactorAuth` false and `isTwoFactorAuthEnforced` true today offers only those two raw flags, and the caller must notice the combination. With the new code:
- `GetTwoFactorStatus()` on the payload returns `SetupRequired`;
- on the response it returns `SetupRequired` as a nullable;
- `RequiresTwoFactorSetup()` returns true.

A payload with both flags true gives `Enabled`, and `RequiresTwoFactorSetup()` is false. A payload with both false gives `Disabled`. A response whose `payload` is null gives `null` from `GetTwoFactorStatus()` and false from `RequiresTwoFactorSetup()`.

The documentation needs a small touch as well. The two flag summaries stay as they are. Each gains a pointer to `GetTwoFactorStatus`, so someone reading either flag is steered toward the combined view. The `Payload` class summary gets a remark that the flags are summarised by that method. The new enum's member comments spell out the meaning of each state. That is where the interpretation of the two flags is now recorded.

Visibility needs a check. `LoginResponseModel` is internal, while `Payload` and the other nested models are public. `Payload.GetTwoFactorStatus()` is public and returns the enum, so the enum must be public too, or the compiler rejects the inconsistent accessibility. I place it at the end of the file in the same namespace, after `UserInner`. I chose a specific name, `LoginTwoFactorStatus`, so it is unlikely to collide with anything else in `ObreVia.Core.API.Models.Results`.

Nothing else has to change. No existing member is renamed or removed, and no default value moves. The serialized form stays identical, since only methods and a type are introduced. The code that reads `resultModel.payload.user.user.id` and persists `resultModel.metadata` compiles and behaves as before.

A test should pin down the full truth table on `Payload`:
- false/false gives `Disabled`;
- true/false gives `Enabled`;
- false/true gives `SetupRequired`;
- true/true gives `Enabled`.

At the response level it should check that a null `payload` yields `null` from `GetTwoFactorStatus()` and false from `RequiresTwoFactorSetup()`. It should also check that only the enforced-but-inactive combination makes `RequiresTwoFactorSetup()` true. A deserialization round trip of a sample login JSON would confirm that the new methods add no fields to the serialized output.

@@ -24,6 +24,25 @@
     /// Errors
     /// </summary>
     public string[] errors { get; set; } = [];
+
+    /// <summary>
+    /// Gets the combined two factor authentication status of the login,
+    /// or <c>null</c> when the response carries no payload (for example a failed login)
+    /// </summary>
+    /// <returns>The two factor authentication status, or <c>null</c> without payload</returns>
+    public LoginTwoFactorStatus? GetTwoFactorStatus()
+    {
+        return payload?.GetTwoFactorStatus();
+    }
+
+    /// <summary>
+    /// Whether two factor authentication is enforced for the user but not yet set up
+    /// </summary>
+    /// <returns><c>true</c> if the user has to set up two factor authentication</returns>
+    public bool RequiresTwoFactorSetup()
+    {
+        return GetTwoFactorStatus() == LoginTwoFactorStatus.SetupRequired;
+    }
 }
 
 /// <summary>
@@ -55,6 +74,9 @@
 /// <summary>
 /// Class model used to parse the payload from the login request
 /// </summary>
+/// <remarks>
+/// The two factor authentication flags are summarised by <see cref="GetTwoFactorStatus"/>
+/// </remarks>
 public class Payload
 {
     /// <summary>
@@ -65,12 +87,31 @@
     /// <summary>
     /// Is two factor auth
     /// </summary>
+    /// <remarks>See <see cref="GetTwoFactorStatus"/> for the combined status</remarks>
     public bool isTwoFactorAuth { get; set; }
 
     /// <summary>
     /// Is two factor auth enforced
     /// </summary>
+    /// <remarks>See <see cref="GetTwoFactorStatus"/> for the combined status</remarks>
     public bool isTwoFactorAuthEnforced { get; set; }
+
+    /// <summary>
+    /// Combines <see cref="isTwoFactorAuth"/> and <see cref="isTwoFactorAuthEnforced"/>
+    /// into a single two factor authentication status
+    /// </summary>
+    /// <returns>The two factor authentication status</returns>
+    public LoginTwoFactorStatus GetTwoFactorStatus()
+    {
+        if (isTwoFactorAuth)
+        {
+            return LoginTwoFactorStatus.Enabled;
+        }
+
+        return isTwoFactorAuthEnforced
+            ? LoginTwoFactorStatus.SetupRequired
+            : LoginTwoFactorStatus.Disabled;
+    }
 }
 
 /// <summary>
@@ -119,3 +160,24 @@
     /// </summary>
     public string keychain { get; set; }
 }
+
+/// <summary>
+/// Two factor authentication status reported by the login request
+/// </summary>
+public enum LoginTwoFactorStatus
+{
+    /// <summary>
+    /// Two factor authentication is neither active nor enforced
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// Two factor authentication is active for the user
+    /// </summary>
+    Enabled,
+
+    /// <summary>
+    /// Two factor authentication is enforced but not yet active, so it has to be set up
+    /// </summary>
+    SetupRequired
+}
